The workspace tests barely cover actions on several selected files. Copying and forwarding within the account are only tried with one file, and no test checks that a file left unselected is passed by. An action that handled only the first selected file, or swept up the whole folder, could slip through. Please cover copying to another folder, copying into the same folder, forwarding to another group and turning on version control with more than one file selected, including an unselected file where that is meaningful. Marking several rows should also be simple for test authors, and existing single-file tests must keep working.

The selection helper, SelectAndAct, takes a single row text. It taps "toolbar Select documents", taps that one row, and opens the actions. That suits a test about one file, and it is the only shape the copy test and the forward test next to my changes have: each ends by looking for welcome.pdf alone in the target folder.

Two tests do need a pair of files, and both work around the helper. The one that forwards a file and a note to another host taps the toolbar entry and welcome.pdf by hand, then calls SelectAndAct("Minutes"), which taps the toolbar entry again. The version control test does the same with the uploaded budget file. The helper's comment speaks of "everything selected so far", so the workaround is known and relied on, but it is clumsy to copy into more tests.

The gap in coverage follows from that. If copying took only the first selected file, the present copy test would still find its copy in folder 1001 and pass. If copying took every file in the folder, that test would pass too, because it never asks about a file that was not selected. The version control test asserts that every file in folder 2001 has ArchOn set, which is right for its case but cannot tell "the selected files" from "all files".

I therefore let SelectAndAct take any number of row texts through a params array. Selection mode is entered once, each row is tapped in the order given, and then the actions open. Calls with one argument compile as they are and perform the same three taps, so the single-file tests need no change. A separate helper for several rows would repeat the first and last taps for no gain.

For the two-host test the sequence today is toolbar, welcome.pdf, toolbar, Minutes, Actions. With SelectAndAct("welcome.pdf", "Minutes") it becomes toolbar, welcome.pdf, Minutes, Actions. The selected pair is meant to be the same and the assertions on bytes and note content stay. What goes away is the second toolbar tap in the middle of a selection. No assertion there is about that tap, and it looks like a side effect of the helper's shape rather than something the test set out to cover.

The new cases need more files in Shared than welcome.pdf. UploadIntoShared signs in through OpenGeneral and uploads one path. Calling it twice would type the credentials a second time, and a second start probably resumes the saved account instead of offering the sign-in fields, so I do not want to depend on that. Letting it take several paths keeps one sign-in and one visit to Shared, with the upload steps repeated for each path.

Inside that loop the order matters in the same way it does now: the file command must come before Upload, so that the "Document" answer picks the intended path. I keep the two-second wait inside the loop, so one upload gets its time before the next begins. With one path the steps and the returned screen are what they are today; with two, the returned screen is the one after the last upload.

The version control test builds a temp path from a prefix, eight random characters and an extension, then writes a short text. Seven more seeds of that kind in the new tests and this one would be noise, so a small SeedTempFile does it and returns the path. It leaves the file on disk, as the version control test already does. I keep that test's lookup by the first ten characters: for a name such as gm-budget-1a2b3c4d.xlsx they are still gm-budget-.

The copy case uploads an agenda and a draft, selects welcome.pdf and the agenda, and copies them to the top folder, 1001. For each selected name it requires exactly one file in 2001 and exactly one in 1001, with equal bytes. That catches a skipped second file, a doubled copy, a copy that turns into a move, and the contents of the two being mixed up. The draft must not be in 1001. I do not assert that folder 1001 holds only these two, since it may have files of its own.

The forward case uses the same three files with Admins, folder 1002, as the target. Both selected names must be on the screen and in that folder, and the draft must not be. The single-file test checks a banner reading "Forwarding: welcome.pdf". I do not pin its wording for two files, because how several names are joined or shortened there still has to be checked, and the result on the server is what matters. The wait after Receive here is three seconds, as in the forward between accounts, to leave room for two files.

Copying into the same folder deserves its own several-file case, because a free name has to be found for each file separately. With welcome.pdf and gm-agenda-1a2b3c4d.txt selected, Shared should end up with those two plus welcome (2).pdf and gm-agenda-1a2b3c4d (2).txt. I compare the complete list of names in folder 2001, so a counter shared across the batch, which might yield a (3), fails. Expected and actual names are sorted by the same default ordering, so the random part cannot upset the comparison. There is no unselected file here, since the full list already rules out extra copies.

For version control I leave the existing assertion over the whole folder alone and add a separate test with a budget file and a draft. welcome.pdf and the budget file are selected and must have ArchOn set, while the draft must not. This relies on a fresh upload starting with version control off, which is probably so, given that there is an action to turn it on. The new test raises the plan in the same way as its neighbour.

I considered covering Move and Remove for several files as well. Whether the action list opened from a selection offers both under the same labels still has to be checked, so I stay with Copy, Forward and version control, each of which the present tests already reach through SelectAndAct.

A params array also permits a call with no rows, which would open the actions with nothing marked. No test here does so, and I add no guard: such a call would be a plain mistake in a test, and the next tap would most likely fail on its own. The header comment gets a sentence saying that SelectAndAct marks one or more rows and that some tests leave a file unmarked on purpose, so that the extra upload in those tests does not look like a leftover.

@@ -5,7 +5,8 @@
  * while StartInShared resumes an account already signed in through the API. The forward tests
  * switch to a second signed-in account, in one case on a second server host, and then check where
  * copies landed. File tests seed temp files with random suffixes; the plan is raised only where a
- * paid feature is needed.
+ * paid feature is needed. SelectAndAct marks one or more rows; some tests leave a file unmarked on
+ * purpose, to check that the action passes it by.
  */
 using System;
 using System.IO;
@@ -39,20 +40,32 @@
             return Do("wait 1");
         }
 
-        /// <summary>Uploads the file as a document into General's Shared folder.</summary>
-        static string UploadIntoShared(string path)
+        /// <summary>Uploads the files, one after another, as documents into General's Shared folder.</summary>
+        static string UploadIntoShared(params string[] paths)
         {
             OpenGeneral();
             // The spaces around Shared make the tap hit the folder element rather than "[Current
             // folder: Shared]".
             Tap(" Shared ");
-            Do("wait 1");
-            // The file command has to come before Upload, so that the "Document" answer picks this
-            // path.
-            Do("file " + path);
-            Tap("toolbar Upload");
-            Do("answer Document");
-            return Do("wait 2");
+            var screen = Do("wait 1");
+            foreach (var path in paths)
+            {
+                // The file command has to come before Upload, so that the "Document" answer picks
+                // this path.
+                Do("file " + path);
+                Tap("toolbar Upload");
+                Do("answer Document");
+                screen = Do("wait 2");
+            }
+            return screen;
+        }
+
+        /// <summary>Writes the text to a temp file with a random suffix and returns its path.</summary>
+        static string SeedTempFile(string prefix, string extension, string text)
+        {
+            var path = Path.Combine(Path.GetTempPath(), prefix + Guid.NewGuid().ToString("N")[..8] + extension);
+            File.WriteAllText(path, text);
+            return path;
         }
 
         /// <summary>Starts the app on the account signed in last and opens General's Shared folder.</summary>
@@ -291,13 +304,14 @@
             Assert.Contains("welcome.pdf", screen);
         }
 
-        /// <summary>Starts selection mode, marks the row that shows the text, and opens the actions.</summary>
-        static string SelectAndAct(string rowText)
-        {
-            // Turns on selection mode, marks the row, and opens the actions for everything
-            // selected so far.
+        /// <summary>Starts selection mode, marks the rows that show the texts, and opens the actions.</summary>
+        static string SelectAndAct(params string[] rowTexts)
+        {
+            // Turns on selection mode once, marks each row in the order given, and opens the
+            // actions for all of them.
             Tap("toolbar Select documents");
-            Tap(rowText);
+            foreach (var rowText in rowTexts)
+                Tap(rowText);
             return Tap("button Actions");
         }
 
@@ -319,6 +333,34 @@
             Assert.Contains("welcome.pdf", screen);
             var copy = server.State.Files.Single(f => f.Name == "welcome.pdf" && f.FolderId == 1001);
             Assert.Equal(server.State.FileBytes[3001], server.State.FileBytes[copy.Id]);
+        }
+
+        [Fact]
+        public void CopySeveralFilesToAnotherFolderLeavesTheRest()
+        {
+            var agenda = SeedTempFile("gm-agenda-", ".txt", "agenda");
+            var draft = SeedTempFile("gm-draft-", ".txt", "draft");
+            UploadIntoShared(agenda, draft);
+            var selected = new[] { "welcome.pdf", Path.GetFileName(agenda) };
+
+            SelectAndAct(selected);
+            Tap("| Copy");
+            Tap(" .. ");
+            Do("wait 1");
+            Tap("button Copy here");
+            var screen = Do("wait 2");
+
+            // Each selected file stays in Shared (2001) and has one copy in the top folder (1001)
+            // with its own bytes.
+            foreach (var name in selected)
+            {
+                Assert.Contains(name, screen);
+                var source = server.State.Files.Single(f => f.Name == name && f.FolderId == 2001);
+                var copy = server.State.Files.Single(f => f.Name == name && f.FolderId == 1001);
+                Assert.Equal(server.State.FileBytes[source.Id], server.State.FileBytes[copy.Id]);
+            }
+            // The draft was not selected, so it must not be copied along.
+            Assert.DoesNotContain(server.State.Files, f => f.Name == Path.GetFileName(draft) && f.FolderId == 1001);
         }
 
         [Fact]
@@ -382,6 +424,29 @@
 
             Assert.Contains("welcome.pdf", screen);
             Assert.Contains(server.State.Files, f => f.Name == "welcome.pdf" && f.FolderId == 1002);
+        }
+
+        [Fact]
+        public void ForwardSeveralFilesToAnotherGroupLeavesTheRest()
+        {
+            var agenda = SeedTempFile("gm-agenda-", ".txt", "agenda");
+            var draft = SeedTempFile("gm-draft-", ".txt", "draft");
+            UploadIntoShared(agenda, draft);
+            var selected = new[] { "welcome.pdf", Path.GetFileName(agenda) };
+
+            SelectAndAct(selected);
+            Tap("| Forward");
+            Tap("| Admins");
+            Tap("button Receive here");
+            var screen = Do("wait 3");
+
+            // One Receive here brings in every selected file, and only those.
+            foreach (var name in selected)
+            {
+                Assert.Contains(name, screen);
+                Assert.Single(server.State.Files.Where(f => f.Name == name && f.FolderId == 1002));
+            }
+            Assert.DoesNotContain(server.State.Files, f => f.Name == Path.GetFileName(draft) && f.FolderId == 1002);
         }
 
         [Fact]
@@ -422,9 +487,7 @@
             // The note's content is set directly on the server, so the forward carries known text.
             server.State.Files.Single(f => f.Name == "Minutes").NoteContent = "<p>Decided: ship it.</p>";
 
-            Tap("toolbar Select documents");
-            Tap("welcome.pdf");
-            SelectAndAct("Minutes");
+            SelectAndAct("welcome.pdf", "Minutes");
             ForwardToAdamAndReceiveInAdmins();
 
             // Switching to Adam moves the app to the other host. Both the file bytes and the note
@@ -439,20 +502,35 @@
         public void TurnOnVersionControlForSelectedFiles()
         {
             server.State.SetPlan("ACMEX", "P");
-            var path = Path.Combine(Path.GetTempPath(), "gm-budget-" + Guid.NewGuid().ToString("N")[..8] + ".xlsx");
-            File.WriteAllText(path, "budget");
+            var path = SeedTempFile("gm-budget-", ".xlsx", "budget");
             UploadIntoShared(path);
 
-            Tap("toolbar Select documents");
-            Tap("welcome.pdf");
             // The first 10 characters of "gm-budget-xxxxxxxx.xlsx" are "gm-budget-", which is
             // enough to find the uploaded row.
-            SelectAndAct(Path.GetFileName(path)[..10]);
+            SelectAndAct("welcome.pdf", Path.GetFileName(path)[..10]);
             Tap("| Turn on version control");
             Do("wait 1");
 
             // Both selected files in Shared (folder 2001) must have version control turned on.
             Assert.All(server.State.Files.Where(f => f.FolderId == 2001), f => Assert.True(f.ArchOn, f.Name));
+        }
+
+        [Fact]
+        public void VersionControlStaysOffForAnUnselectedFile()
+        {
+            server.State.SetPlan("ACMEX", "P");
+            var budget = SeedTempFile("gm-budget-", ".xlsx", "budget");
+            var draft = SeedTempFile("gm-draft-", ".txt", "draft");
+            UploadIntoShared(budget, draft);
+
+            SelectAndAct("welcome.pdf", Path.GetFileName(budget));
+            Tap("| Turn on version control");
+            Do("wait 1");
+
+            // The draft lies in the same folder but was not marked.
+            Assert.True(server.State.Files.Single(f => f.Name == "welcome.pdf").ArchOn);
+            Assert.True(server.State.Files.Single(f => f.Name == Path.GetFileName(budget)).ArchOn);
+            Assert.False(server.State.Files.Single(f => f.Name == Path.GetFileName(draft)).ArchOn);
         }
 
         [Fact]
@@ -515,6 +593,23 @@
         }
 
         [Fact]
+        public void SeveralCopiesIntoTheirOwnFolderEachGetAFreeName()
+        {
+            var agenda = SeedTempFile("gm-agenda-", ".txt", "agenda");
+            UploadIntoShared(agenda);
+
+            SelectAndAct("welcome.pdf", Path.GetFileName(agenda));
+            Tap("| Copy");
+            Tap("button Copy here");
+            Do("wait 2");
+
+            // The free name is found for each file on its own, so both copies get " (2)".
+            var stem = Path.GetFileNameWithoutExtension(agenda);
+            var expected = new[] { stem + ".txt", stem + " (2).txt", "welcome.pdf", "welcome (2).pdf" };
+            Assert.Equal(expected.OrderBy(n => n), server.State.Files.Where(f => f.FolderId == 2001).Select(f => f.Name).OrderBy(n => n));
+        }
+
+        [Fact]
         public void AWrongConfirmTextDeletesNothing()
         {
             OpenGeneral();
